The LED sign only shows a message when it has at least four comma-separated parts. Anything shorter, such as a single status word or a two-line notice, makes the send fail with an error in the log, and the sign is not updated at all. Messages with fewer parts should still go to the sign. The given parts fill the top rows in order and the remaining rows stay blank. Messages with four or more parts must look exactly as they do today, and parts after the fourth are still ignored.

HKangSendLed takes the whole message string and calls Content.Split(',') four separate times, taking indices 0 to 3 into line1 to line4. Each line is then handed to its own HkLed.AddNeiMaTxtArea1 call. The four calls differ only in the y coordinate (0, 16, 32, 48) and the text. If the message has fewer than four parts, one of the indexing expressions throws IndexOutOfRangeException before HkLed.StartSend is reached. The catch block logs "海康LED发送错误：" with the exception, and nothing reaches the device.

Because SendMsg runs on the five-second timer and resends the stored mSendMsg, a short message is never shown. Every five seconds it produces the same error log entry until another message replaces it. So the four-part requirement is a real gap. A caller who only has one or two lines to show has to pad the message with trailing commas, and must know to do so.

I want to keep the behaviour for well-formed messages identical. I also want short messages to go through with blank rows. The simplest faithful way is to split once and copy the parts into a fixed array of four entries. Any entry without a matching part becomes string.Empty.

I put that in a small private static helper, SplitLines. The row count lives in a constant, LineCount = 4, so the helper and the area loop cannot drift apart. The four near-identical AddNeiMaTxtArea1 calls then become one loop with y = i * 16, which gives exactly the same 0, 16, 32, 48 offsets and the same other arguments as now.

I considered validating in TopPutMsg and rejecting short messages there. That would only move the failure earlier and still leave the sign stale. It also would not help callers who call the public HKangSendLed directly.

I also considered padding the string with commas before splitting. That works, but it hides the intent, and it still splits the string four times. One split into a fixed-size array states clearly what the sign receives.

Examples: with Content = "请通行" today, line2 throws and the error is logged; nothing is sent. With the new code the sign gets "请通行" in row 0 and empty text in rows 16, 32 and 48.

With Content = "A,B,C,D,E", both versions send A, B, C and D to the four rows and ignore E.

With "A,,C,D" both versions send an empty second row, because Split already yields an empty part there. That also suggests the device library accepts empty text in an area. This should still be checked on a real sign for the padded rows.

Edge cases: a null Content still throws inside the try from content.Split and is logged as before, since the helper is called inside the try. An empty message never reaches HKangSendLed from the timer, because SendMsg returns early on IsNullOrEmpty. A direct call with "" would now send four blank rows instead of logging an error, and that seems the right meaning of an empty message.

Nothing outside this method changes. The timer, isSend handling, the ping logic and the log text for successful sends all stay as they are.

The comment about needing at least four parts becomes false, so I replace it with one that describes the padding and the ignored extra parts.

A test should pin down that SplitLines always returns exactly four entries. One-, two-, three- and four-part inputs should map part by part, with empty strings after the given parts, and a six-part input should keep only the first four.

@@ -18,6 +18,8 @@
     {
         private System.Threading.Timer sendTimer;
         private bool isSend = true;
+        /// <summary>Number of text rows on the sign, each 16 pixels high.</summary>
+        private const int LineCount = 4;
         /// <summary>
         /// Last stored message; each timer tick resends it, so one message repeats every five
         /// seconds until replaced.
@@ -62,12 +64,9 @@
         {
             try
             {               
-                // Content needs at least four comma-separated parts, or indexing throws and the
-                // error is logged; the timer goes on. Parts after the fourth are ignored.
-                string line1 = Content.Split(',')[0];
-                string line2 = Content.Split(',')[1];
-                string line3 = Content.Split(',')[2];
-                string line4 = Content.Split(',')[3];
+                // Content is split on commas into the sign's rows; rows without a matching part
+                // are left blank. Parts after the fourth are ignored.
+                string[] lines = SplitLines(Content);
 
                 int nLEDID = HkLed.StartSend();
 
@@ -75,10 +74,10 @@
                 HkLed.SetNetworkPara(nLEDID, 1, this.Ip);
                 HkLed.AddControl(nLEDID, 1, 1);
                 HkLed.AddProgram(nLEDID, 1, 0);
-                HkLed.AddNeiMaTxtArea1(nLEDID, 1, 1, 0, 0, 64, 16, line1, 16, 0, 1, 1, 255, 30, 5);
-                HkLed.AddNeiMaTxtArea1(nLEDID, 1, 1, 0, 16, 64, 16, line2, 16, 0, 1, 1, 255, 30, 5);
-                HkLed.AddNeiMaTxtArea1(nLEDID, 1, 1, 0, 32, 64, 16, line3, 16, 0, 1, 1, 255, 30, 5);
-                HkLed.AddNeiMaTxtArea1(nLEDID, 1, 1, 0, 48, 64, 16, line4, 16, 0, 1, 1, 255, 30, 5);
+                for (int i = 0; i < LineCount; i++)
+                {
+                    HkLed.AddNeiMaTxtArea1(nLEDID, 1, 1, 0, i * 16, 64, 16, lines[i], 16, 0, 1, 1, 255, 30, 5);
+                }
                 HkLed.SendControl(nLEDID, 1, IntPtr.Zero);
 
                 Log.Write(Id, "海康LED下发：" + Content, "");
@@ -87,6 +86,21 @@
             {
                 Log.Write(this.Id, "海康LED发送错误：" + ex, "");
             }
+        }
+
+        /// <summary>
+        /// Splits a message on commas into exactly LineCount rows; rows beyond the message's parts
+        /// are empty, and parts beyond LineCount are dropped.
+        /// </summary>
+        private static string[] SplitLines(string content)
+        {
+            string[] parts = content.Split(',');
+            string[] lines = new string[LineCount];
+            for (int i = 0; i < LineCount; i++)
+            {
+                lines[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+            return lines;
         }
 
         public override void CheckState()
